The length checks on the segmentation map and the post map each state the same failure twice, once for 16-bit images and once for 8-bit images. Have each check report its failure in one place, so the message cannot drift between depths. Accepted lengths and exceptions must stay as they are.

ValidateMap and ValidatePostMap both read an array length into num and then branch on b16. The 16-bit branch compares num with 65536, the other branch compares it with 256, and each branch throws its own ArgumentException. Within one method the two throw statements are identical, down to the resource key. The only thing that really depends on b16 is the expected length, yet the branches are laid out as if the failure differed too. Anyone who changes the error has to change it twice per method, and a missed copy would make the same fault read differently for the two depths.

I select the expected length with a conditional expression inside a single comparison, so each method keeps one throw. I also considered one helper for both methods. They report different keys, RkBlobSegmentationMapNonconformal and RkBlobSegmentationSubtractionImagePostMapNonconformal, so the helper would need the key or a finished message passed in. That is more machinery than a single comparison per method deserves. The cost is that the pair 65536 and 256 still stands in both methods, which I accept because the comment in ValidatePostMap already ties its rule to ValidateMap.

The results do not change. With b16 true and a map of 256 entries, the present code enters the first branch, finds that 256 differs from 65536 and throws; the new condition compares 256 with 65536 and throws the same exception. With b16 false and 256 entries, the present code falls to the second comparison and passes, and the new one compares 256 with 256 and passes. The parentheses around the conditional expression matter, because != binds tighter than ?: and the condition would not compile without them.

The comment about a 256-entry map failing for 16-bit images sits inside the branch that goes away, so I reword it to fit the single comparison. A test should pin down lengths 256 and 65536 with b16 both true and false, for both methods, and check that each method still reports its own message. An empty array should keep failing at either depth.

@@ -1212,16 +1212,9 @@
 				// The map must have one entry per grey level of the image depth: 256 entries for
 				// 8-bit and 65536 when b16 is true.
 				int num = mSegmentationParams.GetMap().Length;
-				if (b16)
-				{
-					// For 16-bit, the length must be exactly 65536, so a 256-entry map that suits
-					// 8-bit images fails here.
-					if (num != 65536)
-					{
-						throw new ArgumentException(CogLocalizer.GetString(typeof(CogBlobResourceKeys), CogBlobResourceKeys.RkBlobSegmentationMapNonconformal));
-					}
-				}
-				else if (num != 256)
+				// The length must match exactly, so a 256-entry map that suits 8-bit images fails
+				// when b16 is true.
+				if (num != (b16 ? 65536 : 256))
 				{
 					throw new ArgumentException(CogLocalizer.GetString(typeof(CogBlobResourceKeys), CogBlobResourceKeys.RkBlobSegmentationMapNonconformal));
 				}
@@ -1236,14 +1229,7 @@
 				// Applies the same length rule as ValidateMap to the post map, but reports it with
 				// its own message key.
 				int num = mSegmentationParams.GetPostMap().Length;
-				if (b16)
-				{
-					if (num != 65536)
-					{
-						throw new ArgumentException(CogLocalizer.GetString(typeof(CogBlobResourceKeys), CogBlobResourceKeys.RkBlobSegmentationSubtractionImagePostMapNonconformal));
-					}
-				}
-				else if (num != 256)
+				if (num != (b16 ? 65536 : 256))
 				{
 					throw new ArgumentException(CogLocalizer.GetString(typeof(CogBlobResourceKeys), CogBlobResourceKeys.RkBlobSegmentationSubtractionImagePostMapNonconformal));
 				}
